The only way to stop a live capture today is to keep the session object that startCapture returned and dispose it. Nothing on the view model shows that a stop was asked for. captureRunning stays true until the native capture loop notices and returns, so the UI cannot show a "stopping" state or disable a stop button. A window that wants to close also has no way to wait until the session has really finished. The view model should let callers request a stop directly and expose the pending stop as a bindable state. It should also offer something to await until the capture has fully wound down.

Right now startCapture builds a private Sink and starts the session on a pool thread through sink.start. It then hands the task to handleSession and returns the sink to the caller as an iLiveCaptureSession. The sink's Dispose only sets the volatile m_cancel flag. Native code polls that flag through iCaptureSink.shouldCancel, and eventually captureAudio returns. Only then does the finally block in handleSession set captureRunning to false and raise the notifications. The view model itself has no idea that anyone asked for a stop.

That leaves two gaps. The first is state. Between the request and the native loop actually returning, the UI sees exactly what it saw while capture was running normally. A stop button bound to captureRunning stays enabled, and the user can press it again with no visible effect. The second is ownership. Only the code that called startCapture holds the sink, so any other part of the UI that wants to stop capture, such as closing the window or switching models, has to route back to that code. And even then the caller cannot tell when the stop is complete, because Dispose returns immediately.

I want three things. First, a stopCapture method on the view model that works without the caller's sink. Second, a bindable stopRequested property that turns true as soon as cancellation is requested and false again once the session ends. Third, stopCapture should return a Task that completes only after handleSession has finished resetting state. Awaiting it then means captureRunning is already false, liveIndicator is null, and the base-class sessionCompleted has run.

The view model needs a reference to the running session. I store it in a private currentSink field, together with a TaskCompletionSource that handleSession completes in its finally block. I assign both just before calling handleSession, not where the sink is constructed, so nothing stays pointing at a session that never started. handleSession now takes the completion source as a parameter instead of reading the field. That way the finally block always completes the source that belongs to its own session.

Why not just expose sink.task, or await it in stopCapture? Because that task completes when captureAudio returns, not when the state reset runs. handleSession's continuation is posted back to the dispatcher's synchronization context. So an awaiter on the raw task could resume before captureRunning has been cleared and see a half-torn-down view model. Completing a separate source at the very end of the finally block avoids that ordering question. I create it with RunContinuationsAsynchronously so that awaiters do not run inline inside the finally block. Otherwise an awaiter that immediately calls startCapture would run before handleSession had even returned.

stopRequested must also turn true when the existing path is used, that is, when the caller disposes the sink it got from startCapture. Otherwise the property would be right for one entry point and wrong for the other. So the sink reports the first Dispose back to its owner. The Sink constructor gains an Action<Sink> callback. Dispose checks m_cancel and returns early if it is already set. Otherwise it sets the flag and invokes the callback. stopCapture then simply calls Dispose on the current sink, so both paths share one mechanism.

Dispose can be called from any thread, because it belongs to the returned session interface. The handler therefore follows the pattern the file already uses for addNewSegments. If dispatcher.CheckAccess fails, it re-posts itself with dispatcher.BeginInvoke, using a delegate cached in the constructor just like pfnNewSegments. I use BeginInvoke rather than Invoke because a stop request should never block the disposing thread waiting on the UI. That matches the choice raiseChanged already makes for property notifications.

On the UI thread the handler ignores the request in two cases. One is when the sink is not currentSink. The other is when stopRequested is already true. The first case covers a request that arrives late. Suppose someone disposes the sink on a worker thread, the callback is queued, and the session ends before the callback runs. Then the finally block has already set currentSink to null, and the stale request must not flip stopRequested back to true for an idle view model. The same check protects a newly started session from being marked as stopping by an old sink's queued callback. The second case makes repeats harmless, including the narrow race where two threads both see m_cancel as false and both invoke the callback.

In the finally block, after the existing resets, I clear currentSink and the stored completion source. I reset stopRequested and notify only if it was actually set, then complete the source. Putting this after voiceActivityStatus.resetToIdle keeps the existing order of notifications exactly as it is. Listeners of captureRunning and liveIndicator get the same sequence as before, and the new work is appended at the end.

stopCapture is meant for the UI thread, like startCapture, and I say so in its summary. When nothing is running, currentSink or the stored source is null, and it returns Task.CompletedTask. A caller can therefore await it unconditionally on shutdown. When a session is running, the call to Dispose happens on the UI thread, so the handler runs synchronously. stopRequested is already true when stopCapture returns, before the caller awaits anything.

Here is an example. Capture is running, and the user presses stop, which calls session.Dispose. Under the present code, captureRunning stays true and no property change is raised until native code returns. Under the new code, stopRequested becomes true at once and a PropertyChanged for "stopRequested" is raised. Later, when captureAudio returns, captureRunning becomes false, stopRequested becomes false, and the completion fires. A second example: stopCapture is called with no session. It returns a completed task, raises nothing, and changes no state.

Some comments become inaccurate and need fixing. The remark that disposing the returned sink only requests cancellation through shouldCancel is now incomplete, since the first Dispose also raises stopRequested. The Sink class summary should mention that the request is reported back to the view model as well.

Edge cases I have checked: Dispose after the session has ended still only sets m_cancel plus a callback that is ignored. The shouldCancel and m_cancel semantics for native code are unchanged. If the session task faults, the catch swallows the exception as before, and the finally still completes the source, so stopCapture never throws or hangs. Callers that never use the new members see identical behaviour.

A test should pin down several things. Disposing the returned session sets stopRequested and raises its notification before the session ends. The task from stopCapture completes only after captureRunning has gone back to false. stopRequested is false again afterwards. A late, queued request from a finished session does not mark a subsequent session as stopping.

@@ -16,6 +16,7 @@
 	{
 	private readonly Dispatcher dispatcher;
 	private readonly Action<LiveCaptureText> pfnNewSegments;
+	private readonly Action<Sink> pfnCancelRequested;
 	protected override iLiveSegmentPrefs liveSegmentPrefs { get; } = new LiveSegmentPrefs();
 
 	public LiveCaptureVM(Dispatcher dispatcher, iLiveTokensFilter filters, int maxOldSegments = 65536) : base(filters, maxOldSegments)
@@ -23,6 +24,7 @@
 		this.dispatcher = dispatcher;
 		// Cached so each cross-thread call reuses one delegate instead of allocating a new one.
 		pfnNewSegments = addSegments;
+		pfnCancelRequested = onCancelRequested;
 		}
 
 	public iLiveCaptureSession startCapture(iWhisperTranscribe whisper, CaptureOptions options, object? debugEventSink)
@@ -37,7 +39,7 @@
 			}
 
 		// Sink must be created before we return (so caller can invoke Dispose if it needs to abort)
-		var sink = new Sink (this, voiceActivityStatus!);
+		var sink = new Sink (this, voiceActivityStatus!, pfnCancelRequested);
 		// Runs after the sink exists, so a caller that receives the sink can always Dispose it to
 		// abort.
 		sessionStarting ();
@@ -52,15 +54,20 @@
 		sink.start (whisper, options);
 
 		// Arrange for pending state changes to propagate
-		handleSession (sink.task);
-
-		// Returned while the session may still be running; disposing it only requests cancellation
-		// through shouldCancel.
+		// Completed by handleSession once the session state has been reset, so callers of
+		// stopCapture() can await a fully stopped view model.
+		var completion = new TaskCompletionSource<bool> (TaskCreationOptions.RunContinuationsAsynchronously);
+		currentSink = sink;
+		sessionStopped = completion;
+		handleSession (sink.task, completion);
+
+		// Returned while the session may still be running; disposing it requests cancellation
+		// through shouldCancel and raises stopRequested.
 		return sink;
 		}
 
 	// Handle callbacks for (possibly blocking) background start/stop session
-	private async void handleSession (Task task)
+	private async void handleSession (Task task, TaskCompletionSource<bool> completion)
 		{
 		// Async void, so exceptions cannot reach the caller; the catch below swallows them and the
 		// finally always resets state.
@@ -87,6 +94,14 @@
 			notifyChange (nameof (captureRunning));
 			notifyChange (nameof (liveIndicator));
 			voiceActivityStatus? .resetToIdle();
+			currentSink = null;
+			sessionStopped = null;
+			if (stopRequested) {
+				stopRequested = false;
+				notifyChange (nameof (stopRequested));
+				}
+			// Last, so awaiters of stopCapture() observe the fully reset state
+			completion.TrySetResult (true);
 			}
 		}
 
@@ -96,6 +111,47 @@
 	public event Action? onUpdateBegin;
 	public event Action? onUpdateEnd;
 
+	/// <summary>
+	/// True once cancellation of the running session has been requested, either through stopCapture()
+	/// or by disposing the session returned from startCapture, until that session has ended.
+	/// </summary>
+	public bool stopRequested { get; private set; } = false;
+
+	private Sink? currentSink;
+	private TaskCompletionSource<bool>? sessionStopped;
+
+	/// <summary>
+	/// Requests cancellation of the running session and returns a task that completes once the
+	/// session has ended and the capture state has been reset. Call on the UI thread.
+	/// Returns a completed task when no session is running.
+	/// </summary>
+	public Task stopCapture()
+		{
+		Sink? sink = currentSink;
+		TaskCompletionSource<bool>? completion = sessionStopped;
+		if (sink == null || completion == null)
+			return Task.CompletedTask;
+
+		sink.Dispose();
+		return completion.Task;
+		}
+
+	// Called by the sink the first time it is disposed, from whatever thread disposed it
+	private void onCancelRequested (Sink sink)
+		{
+		if (!dispatcher.CheckAccess()) {
+			// Posted asynchronously so the disposing thread is never blocked on the UI
+			dispatcher.BeginInvoke (pfnCancelRequested, sink);
+			return;
+			}
+
+		// Ignore late requests for sessions that have already ended, and repeated requests
+		if (!ReferenceEquals (sink, currentSink) || stopRequested) return;
+
+		stopRequested = true;
+		notifyChange (nameof (stopRequested));
+		}
+
 	internal override void addNewSegments (LiveCaptureText newSegments)
 		{
 		// Native capture calls this from a worker thread. Invoke blocks that thread until the UI
@@ -149,7 +205,7 @@
 
 	/// <summary>
 	/// Forwards capture callbacks to the owner, adds indicator and VAD updates, and exposes
-	/// cancellation through Dispose.
+	/// cancellation through Dispose, reporting the first request back to the view model.
 	/// </summary>
 	private class Sink : iCaptureSink, iLiveCaptureSession, IDisposable		// Simple 'proxy' that adds liveIndicator updates
 		{
@@ -165,11 +221,13 @@
 		/// Volatile because the capture thread polls it while Dispose sets it from another thread.
 		/// </summary>
 		private volatile bool m_cancel = false;
-
-		public Sink (iCaptureSink owner, VoiceActivityStatusVM vad)
+		private readonly Action<Sink> cancelRequested;
+
+		public Sink (iCaptureSink owner, VoiceActivityStatusVM vad, Action<Sink> cancelRequested)
 			{
 			this.owner = owner;
 			this.vad = vad;
+			this.cancelRequested = cancelRequested;
 			}
 
 		public void start (iWhisperTranscribe whisper, CaptureOptions options)
@@ -189,7 +247,13 @@
 			vad? .onVoiceActivity (bitmap);
 			}
 
-		public void Dispose() => m_cancel = true;
+		public void Dispose()
+			{
+			// Only the first call reports the request; later calls just leave the flag set
+			if (m_cancel) return;
+			m_cancel = true;
+			cancelRequested (this);
+			}
 
 		public LiveIndicatorVM createLiveIndicator (Dispatcher dispatcher, int msBlinkFrequency = 750)
 			{
